Fitting the navmesh and flow field obstacles to an object's meshes costs more than it should. Each fit leaves garbage behind just from collecting the mesh renderers, and it repeats engine lookups and an obstacle write whose result it already has. One object hardly matters, but when many pieces appear together the cost lands in the same moment and adds collector pressure. Please make the fit free of per-object garbage once warmed up and drop the redundant work. The fitted sizes, the size threshold and which obstacles end up on or off must stay exactly as they are.

UpdateObstacle opens by calling GetComponentsInChildren<MeshRenderer>(), which returns a fresh array every time. The array is read for its length, walked once to grow a Bounds, and then never used again. So every fitted object produces a short-lived managed allocation, even one with a single renderer. The namespace and the using of Fracturing suggest that these objects often come in batches of pieces, so I expect many of these arrays within a few frames, though that is an inference from the names.

The second cost is smaller but just as avoidable. When the world size is converted into local units, transform.lossyScale is read three times, once per axis. That property is not a stored field on the managed side: each read goes into the engine and derives the scale through the parent chain. Nothing between the three divisions changes the transform, so one read gives the same vector. The small-object branch also sets m_flowFieldObstacle.enabled to false twice in a row, and the second write cannot achieve anything the first did not.

For the array, the natural replacement is the overload of GetComponentsInChildren that fills a List. A list per component would swap a temporary allocation for a permanent one on each object, which is worse if the fit happens only once per object, as it probably does. A single static list serves all instances instead. It grows to the largest hierarchy it has met and then stops allocating. Unity component code of this sort runs on the main thread, and between filling and emptying the list the code only reads renderer bounds, so two fits cannot interleave on it.

A shared buffer needs a clear owner, so I am moving the gathering and the loop into a helper, TryGetRendererBounds, which fills the list, builds the box, clears the list and reports whether there was any renderer. UpdateObstacle then never touches the buffer. The clear matters: a static list would otherwise hold references to the last object's renderers after they are destroyed. The list overload replaces the previous contents anyway, so the clear is about lifetime and not about correctness of the next fit.

I considered replacing Encapsulate with running minimum and maximum vectors, which would save some arithmetic per renderer. Bounds keeps a centre and extents, so the two routes can round differently, and a box close to the 0.5 threshold could then flip from one side to the other. The gain does not justify that, so the seed at transform.position, the order of renderers and the Encapsulate call all stay.

Take an object with lossy scale 2 on each axis and one renderer centred on the pivot with a world size of 4. Today that allocates a one-element array, gives a bounds size of 4, and reads the scale three times to reach a local size of 2. Afterwards the renderer goes into the shared list, the bounds size is still 4, and one scale read gives the same 2. A piece with a world size of 1 has extents of 0.5, whose product is 0.125, below the threshold; both obstacles go off as before, with one flow field write instead of two.

The edge cases follow the existing rules. With no renderers the helper returns false and both obstacles are disabled before returning, as now. Both forms of the engine call skip renderers on inactive children by default, so the set of meshes does not change. A zero on one scale axis still divides by zero exactly as it does today; I am leaving that alone because it concerns results and not cost.

A test should pin the outcomes first: no renderers, a small piece, a large piece under a scaled parent, and a mesh offset from its pivot. It should also fit a many-renderer object and then a single-renderer one, to show that nothing leaks through the shared list. An allocation check after one warm-up fit would cover the actual aim, restricted to the gathering step, since what UpdateScale does internally still has to be checked.

@@ -4,6 +4,7 @@
  * body events only ever turn off the navmesh obstacle: death does so directly, and losing static
  * state routes to the same handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using Oblelin.Game.AI.Flowfield;
@@ -15,6 +16,10 @@
     {
         [SerializeField] private NavMeshObstacle m_obstacle;
         [SerializeField] private FlowFieldObstacle m_flowFieldObstacle;
+
+        // Shared by all instances so that fitting an object does not allocate an array. Only
+        // TryGetRendererBounds uses it, and it is always left empty.
+        private static readonly List<MeshRenderer> s_meshRenderers = new List<MeshRenderer>();
         
         private const float MIN_VOLUME = 0.5f; 
         
@@ -25,22 +30,13 @@
 
         private void UpdateObstacle()
         {
-            MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
+            Bounds bounds;
 
-            if (meshRenderers.Length == 0)
+            if (!TryGetRendererBounds(out bounds))
             {
                 m_obstacle.enabled = false;
                 m_flowFieldObstacle.enabled = false;
                 return;
-            }
-
-            // Starting from a zero-size box at the pivot keeps the pivot inside the result even
-            // when the meshes sit away from it.
-            Bounds bounds = new Bounds(transform.position, Vector3.zero);
-
-            for (int i = 0; i < meshRenderers.Length; i++)
-            {
-                bounds.Encapsulate(meshRenderers[i].bounds);
             }
 
             // Extents are half sizes, so the product is an eighth of the box volume; a 2 by 2 by 2
@@ -54,9 +50,11 @@
                 // The flow field obstacle has already taken the world size, but the navmesh box
                 // size is in local units, so a world size of 4 on an object with lossy scale 2
                 // becomes 2.
-                size.x /= transform.lossyScale.x;
-                size.y /= transform.lossyScale.y;
-                size.z /= transform.lossyScale.z;
+                // The scale is read once, as every access derives it from the parents again.
+                Vector3 lossyScale = transform.lossyScale;
+                size.x /= lossyScale.x;
+                size.y /= lossyScale.y;
+                size.z /= lossyScale.z;
 
                 m_obstacle.size = size;
                 m_obstacle.center = Vector3.zero;
@@ -68,8 +66,28 @@
             {
                 m_obstacle.enabled = false;
                 m_flowFieldObstacle.enabled = false;
-                m_flowFieldObstacle.enabled = false;
             }
+        }
+
+        // Returns false when the object has no mesh renderers.
+        private bool TryGetRendererBounds(out Bounds bounds)
+        {
+            // Starting from a zero-size box at the pivot keeps the pivot inside the result even
+            // when the meshes sit away from it.
+            bounds = new Bounds(transform.position, Vector3.zero);
+
+            GetComponentsInChildren<MeshRenderer>(s_meshRenderers);
+            int count = s_meshRenderers.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                bounds.Encapsulate(s_meshRenderers[i].bounds);
+            }
+
+            // The list outlives this object, so it must not hold on to its renderers.
+            s_meshRenderers.Clear();
+
+            return count > 0;
         }
 
         protected override void OnActivatedEvent()
